The troop helpers can merge references into summed entries, and they can say how much room a single troop has. Nothing connects the two. When a batch of incoming units is to reinforce an existing set of troops, each caller has to work out the split alone, and merging takes no notice of maximum troop size. We want the helpers to say, for a set of troops and a batch of incoming references, how much can join living troops of the same kind and how much is left over. Asking must change neither input, and existing merge and room results must stay as they are.

These helpers answer two kinds of question today. The merging side turns troops into sized references and hands them to MergeTroopRefs, which groups by faction, then by unit index and upgrade type, and sums the sizes. The room side looks at one troop: HasRoomLeft compares its size with the modified maximum, and AmountOfRoomLeft returns the difference, clamped at zero. Neither side uses the other, so "how many of these incoming units can this army absorb?" has no answer here.

The gap matters because the answer is easy to get subtly wrong. Someone has to match each reference to the right troops, add up the room across several stacks of the same unit, and make sure two incoming entries of one kind do not both claim the same free places. AddAndMerge does not help: its summary says a matched reference adds its size to the first match, and no maximum comes into it.

Take one living troop of faction 0, unit 2, upgrade 0, with size 45 and a maximum of 50, and incoming references of the same kind with sizes 5 and 3. MergeTroopRefs turns the incoming pair into one entry of 8, and AmountOfRoomLeft says the troop has 5 places. Nothing combines those two numbers. The wanted result is one entry of 5 that fits and one of 3 that is left over, so I want one operation that gives both.

I make that operation GetRefsThatFit, an extension on a sequence of ITroopState that returns the fitting references and gives the remainder through an out list. Returning only the fitting part would push the subtraction back onto every caller, and returning only a yes or no would hide how much can be taken. Capping AddAndMerge itself is the other obvious route, but it works on references, which carry a size and no maximum, and a cap there would change what it does to the list today. I leave its behaviour alone and only have its summary say that maximum size is ignored and where to look instead.

The room per kind of unit is useful without the split, so it becomes its own public helper, AmountOfRoomLeftFor, which sums AmountOfRoomLeft over the matching troops. Reusing the existing method keeps the clamp: with one stack of 30 and one of 55, both with a maximum of 50, the rooms are 20 and 0, so 25 incoming units split into 20 and 5. Summing the raw differences would give 15, because the overfull stack would eat into the other one's room.

Dead troops need a decision. A troop of size 0 with a maximum of 50 reports 50 places from AmountOfRoomLeft, which is correct arithmetic but wrong for reinforcement, since a dead stack should not take new units. AmountOfRoomLeftFor therefore counts only troops whose size is positive. I test Stats.Size directly instead of going through the liveness helper, because that one is probably written against a more general troop interface and I would have to check that ITroopState fits it. AmountOfRoomLeft keeps its present answer for a single troop.

Double counting is the main trap in the split itself. If I walked the incoming references as given, the 5 and the 3 from the example would each see 5 free places and both would appear to fit, for a total of 8. Running the incoming references through MergeTroopRefs first leaves one entry per faction, unit and upgrade type, so each pool of room is consulted once. It also means both resulting lists carry at most one entry per kind, which matches what callers of the merge already get.

The matching rule should be the same in the merge and in the room calculation, otherwise a reference could merge under one rule and look for room under another. At the moment the merge loop spells out the unit index and upgrade type tuple in every dictionary access. I move that tuple into a small private GetUnitKey and let the loop use it with a single lookup. IsSameUnit adds the faction comparison on top, because the merge handles faction separately in its outer grouping while the room check has no such grouping.

The loop has to keep its results exactly. The copy is still built from the latest reference, the earlier size is still added to it, and assigning to an existing dictionary key keeps that key's entry, just as the present assignment does. For the 5 and 3 above the first pass stores 5 and the second stores 8, both before and after. The only difference is that a new key is written through the indexer instead of Add, which is equivalent once the lookup has failed.

Building a reference from a troop also moves into one private helper, ToSizedRef, since both the merge and the room check need a TroopReference to read the faction, unit and upgrade from. The size it carries plays no part in IsSameUnit. I prefer that to reading fields straight off the troop's Reference property, because the existing constructor call is the one use of that property already shown to work.

A few smaller cases follow from the arithmetic. An incoming entry whose merged size is zero lands in neither list, because nothing fits and nothing remains. A kind with no living match has room 0, so all of it is left over. The troops are copied into a list up front, so a lazy sequence is walked only once even when there are several kinds to place. Neither the troops nor the incoming references are modified, so the result is a plan that the caller still has to carry out.

Tests should pin the 45 of 50 case with incoming 5 and 3, giving 5 fitting and 3 left; the pair of stacks at 30 and 55, giving 20 and 5; a dead stack that contributes nothing; and the same unit index in another faction or with another upgrade type, which must all end up left over. A test should also confirm that the inputs keep their sizes afterwards. For the merge, a case with repeated kinds across two factions is worth having, checking both the sums and the order of entries, since the loop body changes shape while its output must not.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers for troop state: liveness, ranged/melee and capacity checks, plus routines
- * that combine troop references so that matching units become one entry with a summed size.
+ * that combine troop references so that matching units become one entry with a summed size, and
+ * that work out how much of a set of references fits into existing troops.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,7 +40,12 @@
         /// </summary>
         public static List<TroopReference> MergeTroopsIntoRefs(this IEnumerable<ITroopState> troops)
         {
-            return MergeTroopRefs(troops.Select(x => new TroopReference(x.Reference, x.Stats.Size)));
+            return MergeTroopRefs(troops.Select(x => ToSizedRef(x)));
+        }
+
+        private static TroopReference ToSizedRef(ITroopState troop)
+        {
+            return new TroopReference(troop.Reference, troop.Stats.Size);
         }
 
         /// <summary>
@@ -57,25 +63,35 @@
                 foreach (var reference in factionGroup)
                 {
                     TroopReference copy = new TroopReference(reference.FactionIndex, reference.UnitIndex, reference.Size, reference.UpgradeType);
-                    if (dictionary.ContainsKey((reference.UnitIndex, (int) reference.UpgradeType)))
+                    var key = GetUnitKey(reference);
+                    if (dictionary.TryGetValue(key, out var merged))
                     {
-                        copy.Size += dictionary[(reference.UnitIndex, (int) reference.UpgradeType)].Size;
-                        dictionary[(reference.UnitIndex, (int) reference.UpgradeType)] = copy;
+                        copy.Size += merged.Size;
                     }
-                    else
-                    {
-                        dictionary.Add((reference.UnitIndex, (int) reference.UpgradeType), copy);
-                    }
+
+                    dictionary[key] = copy;
                 }
                 result.AddRange(dictionary.Values);
             }
             return result;
         }
 
+        private static (int unitIndex, int upgradeType) GetUnitKey(TroopReference reference)
+        {
+            return (reference.UnitIndex, (int) reference.UpgradeType);
+        }
+
+        private static bool IsSameUnit(TroopReference first, TroopReference second)
+        {
+            // Same rule as MergeTroopRefs: faction, unit index and upgrade type. Size is ignored.
+            return first.FactionIndex == second.FactionIndex && GetUnitKey(first).Equals(GetUnitKey(second));
+        }
+
         /// <summary>
         /// Changes troops in place. IndexOf decides matches using TroopReference's own equality; a
         /// matched reference adds its size to the first match, and any other reference is appended
-        /// as given.
+        /// as given. Maximum troop size is not considered; GetRefsThatFit tells how much existing
+        /// troops can take.
         /// </summary>
         public static void AddAndMerge(this List<TroopReference> troops, IEnumerable<TroopReference> troopsToMerge)
         {
@@ -93,6 +109,33 @@
             }
         }
 
+        /// <summary>
+        /// Works out how much of the incoming references the living troops of the same faction,
+        /// unit and upgrade type can take before reaching their maximum size. The rest is given in
+        /// leftover. Both lists hold new, merged entries, and the inputs are not changed. Example:
+        /// a troop of size 45 with a max of 50 and 8 matching incoming give 5 fitting and 3 left.
+        /// </summary>
+        public static List<TroopReference> GetRefsThatFit(this IEnumerable<ITroopState> troops, IEnumerable<TroopReference> incoming, out List<TroopReference> leftover)
+        {
+            List<ITroopState> receivers = troops.ToList();
+            List<TroopReference> fitting = new List<TroopReference>();
+            leftover = new List<TroopReference>();
+            // Merged first, so that two references to the same unit cannot claim the same room.
+            foreach (var reference in MergeTroopRefs(incoming))
+            {
+                int fittingSize = System.Math.Min(reference.Size, receivers.AmountOfRoomLeftFor(reference));
+                if (fittingSize > 0)
+                {
+                    fitting.Add(new TroopReference(reference, fittingSize));
+                }
+                if (reference.Size > fittingSize)
+                {
+                    leftover.Add(new TroopReference(reference, reference.Size - fittingSize));
+                }
+            }
+            return fitting;
+        }
+
         public static bool HasRoomLeft(this ITroopState troopState)
         {
             // Compares against the current modified maximum through GetValue, not the base value.
@@ -105,5 +148,13 @@
             // rather than -5.
             return System.Math.Max(0, troopState.Stats.MaxTroopSize.GetValue() - troopState.Stats.Size);
         }
+
+        public static int AmountOfRoomLeftFor(this IEnumerable<ITroopState> troops, TroopReference reference)
+        {
+            // Dead troops cannot be reinforced, so only troops with a positive size add room.
+            return troops
+                .Where(x => x.Stats.Size > 0 && IsSameUnit(ToSizedRef(x), reference))
+                .Sum(x => x.AmountOfRoomLeft());
+        }
     }
 }
